On tall screens the help pages show more rows than the page has. Extra rows repeat the next page's icons and untranslated keys such as "#helppage1.4". Each page should stop after its own icons. The last page, which has no successor, keeps filling the screen.

The row loop runs `i` from `offset` up to `lines`, and `lines` depends only on the screen size and the menu button's height: it is how many rows of menu button height plus gap fit on screen. How much content a page has plays no part. The icon starts show that content: pages 1–6 take three icons each via `(page - 1) * 3`, page 7 starts at 18, page 8 at 22, page 9 at 26 and page 10 at 29. So page 1 owns icons 0–2, page 7 owns 18–21, page 8 owns 22–25 and page 9 owns 26–28. With a 100-pixel menu button at a scale of 1 on a 768-high screen, `lines` is 768 / 125 = 6. Page 1 then draws rows 2 to 5. Row 5 shows icon 3, which belongs to page 2, next to `ts.translate("#helppage1.4")`, a key the page never defines. Page 7 draws rows 1 to 5, and its last row shows icon 22 with "#helppage7.4".

The page's own extent is already implied by where the next page starts. I will record an end index next to each `picNo` start and stop the loop once `picNo` reaches it. I could instead key each page's row count off the translation table. But I do not know how `translate` reports a missing key, and the icon ranges are already fixed in this code. A separate row count per page would repeat the same facts in a second place, so tying the limit to the icon range keeps them in one place.

Page 10 has no following start to bound it, so it gets an unbounded end and keeps today's screen-height behaviour. The screen-height limit stays in the loop condition, so short screens behave as now: whichever limit is hit first ends the loop. With the new bound, page 1 in the example draws rows 2, 3 and 4 with icons 0, 1, 2 and texts ".1", ".2", ".3", then stops. Page 7 draws rows 1–4 with icons 18–21 and texts ".0"–".3". Page 6 stops before icon 18. The two comments that describe the start indices and the row loop need to mention the end as well.

A test should check on a tall screen that page 1 draws exactly three rows and page 8 exactly four. It should also check that on a screen too short for all rows, the row count is still limited by `lines`.

@@ -101,17 +101,19 @@
       GUI.DrawTexture(new Rect(nextbuttonwidth - menuBarDistance, menubuttonheight - (2 * menuBarDistance), iconSize + (2 * menuBarDistance + labelwidth), menubuttonheight + (menuBarDistance * 2.5f)), background, ScaleMode.StretchToFill, true, 0);
       GUI.Label(new Rect(nextbuttonwidth, menubuttonheight - menuBarDistance, labelwidth + iconSize + menuBarDistance, menubuttonheight + (2 * menuBarDistance)), ts.translate("#helppage" + page + ".0"));
     }
-    // Sets the first icon index: pages 1–6 take three icons each, so page 3 starts at 6, while
-    // pages 7–10 use fixed starts.
+    // Sets the first icon index and the first icon of the next page: pages 1–6 take three icons
+    // each, so page 3 starts at 6 and ends before 9, while pages 7–10 use fixed starts.
     int picNo= (page - 1) * 3;
-    if (page == 7) {picNo= 18;}
-    if (page == 8) {picNo= 22;}
-    if (page == 9) {picNo= 26;}
-    if (page == 10) {picNo= 29;}
+    int picEnd= picNo + 3;
+    if (page == 7) {picNo= 18; picEnd= 22;}
+    if (page == 8) {picNo= 22; picEnd= 26;}
+    if (page == 9) {picNo= 26; picEnd= 29;}
+    if (page == 10) {picNo= 29; picEnd= int.MaxValue;}
     GUI.skin.label.alignment= TextAnchor.MiddleLeft;
     // Row i sits at i×rowHeight+(i−1)×gap and shows text ".(i−1)" next to icon picNo, which
-    // advances by one per row.
-    for (int  i = offset;i < lines;i++)
+    // advances by one per row. Rows stop at the screen bottom or when picNo reaches the next
+    // page's first icon; the last page has no successor and fills the screen.
+    for (int  i = offset;(i < lines) && (picNo < picEnd);i++)
     {
       GUI.DrawTexture(new Rect(nextbuttonwidth - menuBarDistance, (i * menubuttonheight) + ((i - 1) * menuBarDistance) - (menuBarDistance / 3), iconSize + (2 * menuBarDistance + labelwidth), menubuttonheight + ((menuBarDistance / 3) * 2)), background, ScaleMode.StretchToFill, true, 0);
       GUI.DrawTexture(new Rect(nextbuttonwidth, (i * menubuttonheight) + ((i - 1) * menuBarDistance) + ((menubuttonheight - iconSize) / 2), iconSize, iconSize), getTexture(picNo), ScaleMode.ScaleToFit, true, 0);
